The bulk change notifications for customers, drivers, employees, products, suppliers and vehicles pass on whatever key lists they are given. One event can therefore call the same key both created and deleted, or name it twice, and each listener has to work out what really happened. A batch with no keys still wakes every listener.

Each bulk notification should report a key once, under its net outcome: deleted beats created, and created beats updated. A batch without keys should raise nothing. Method signatures, the event type and the order of keys within each list should stay as they are.

The six bulk methods, Customers_Changed, Drivers_Changed, Employees_Changed, Products_Changed, Suppliers_Changed and Vehicles_Changed, are all one expression today. Each builds an EntitiesChangedEvent for its entity from createdIds, updatedIds and deletedIds and awaits Raise with it. Nothing compares the three lists with each other, and nothing checks whether they hold anything at all.

That matters because a batch is a summary of several changes, and several changes can concern the same entity. A record that is added and then corrected within one import naturally lands in both the created and the updated list. One that is added and then withdrawn lands in created and deleted. The event then makes two statements about one key, and the lists carry no ordering between them that would tell a listener which one came last.

Take Customers_Changed with created [a, b], updated [b, c, c] and deleted [a]. Under the present lines the event carries exactly those lists: a is both created and deleted, b is both created and updated, and c is updated twice. A listener that applies deletions first and creations second probably ends up trying to load a, which no longer exists. One that works in the other order gets away with it, so the outcome depends on each listener's habits.

With the new lines the same call raises one event with created [b], updated [c] and deleted [a]. Every key appears once, and the order in which a listener walks the lists stops mattering. A clean batch, such as created [a], updated [] and deleted [b], comes out with the same contents as it goes in, which is the example the comment on Customers_Changed already gives and which stays true.

The precedence needs a reason for each step. Deleted goes first because a listener that treats a deleted entity as alive does visible harm, while one told to drop a key it never held most likely has nothing to do. I report a key that is both created and deleted as deleted, and do not discard it altogether, because a listener may already know the entity by another route, such as the single-key events the comment on Products_Changed mentions.

The opposite reading of that pair, deleted first and then created again under the same key, is the one case this rule gets wrong. The keys are Guids, so reuse of a deleted key is improbable, and the three lists contain nothing that would let me tell the two sequences apart. I accept that and state the rule in the comments so that a sender knows how an overlap is read.

Created outranks updated because the event carries keys and no entity data. A listener that learns of a new key has to fetch the entity by it, and what it fetches should already include the later correction. Reporting such a key as merely updated would be worse, since a listener that only refreshes rows it already shows would probably ignore it and never display the new entity.

The empty batch is the other half. When all three lists are empty the present lines still build an event and await Raise, so listeners are asked to react to a change that names nothing. I return before raising in that case. The check runs on the settled lists, but settling can never empty a batch that had a key in it, because the first appearance of every key is always kept. So only a batch that arrives empty is silent.

For the mechanics I use a small private nested class, KeyBatch, which takes the three lists and exposes Created, Updated, Deleted and IsEmpty. Its constructor keeps one HashSet of claimed keys and filters the lists in order of precedence with FindAll, passing the set's Add as the predicate. Add returns false for a key that is already present, so a single call handles both an overlap between lists and a repeat inside one list. FindAll walks a list from the start, so the surviving keys keep their relative order.

I consider a shared helper that also performs the raise, which would shorten the six methods. It would need either a delegate per method or a generic entity parameter, and a generic one would have to satisfy whatever constraints EntitiesChangedEvent places on its type arguments, which I would have to check first. Keeping the raise in each method leaves the entity type plainly readable where it matters, and the shared part, the rule itself, still lives in one place.

Another option is to leave the rule to the listeners. That means the same precedence written once per listener, with every new one free to get it wrong. The bulk methods are where a batch becomes an event, so settling it there gives everybody the same answer. The class also stays stateless: each KeyBatch lives for one call, and nothing is held over or merged between batches.

Subclasses need no change. The barn entry client derives from this class and overrides Drivers_Changed and Employees_Changed with the same three List<Guid> parameters, and those signatures are untouched. An override still receives the lists as sent, because the settling happens inside the base method. Whether any override raises further events from the raw lists still has to be checked, since those would not benefit.

Two smaller effects deserve a mention. The event now holds fresh lists and not the caller's own instances, so a later change to the arguments no longer reaches into an event already raised. And a null list, which the parameter types do not allow, would now fault the returned Task in KeyBatch where it used to be handed on to the event. I add no special treatment for that, as the declared contract rules it out. The comments that promise one event per call, or all three lists passed along unaltered, are corrected too.

Tests should use a recording event store and pin down the overlapping example above, list by list and in order. A key present in all three lists must come out as deleted only, and a repeat within a single list must come out once. A batch of three empty lists must raise nothing, while one with a single deleted key must raise exactly one event. It is worth running the clean batch and the overlapping one against all six methods, because the mistake most likely to slip in is the wrong entity type or two swapped lists in one of them.

@@ -2,8 +2,9 @@
  * Turns change notifications about entities into typed events and raises them through one shared
  * event store, so the rest of the client reacts to store events rather than to these calls. Each
  * single-entity method wraps the given key in a created, updated or deleted event parameterised by
- * the entity class and its key type. The bulk methods pass created, updated and deleted key lists
- * together in one event. The four print methods do no work here and fault with
+ * the entity class and its key type. The bulk methods settle the created, updated and deleted key
+ * lists so that each key is reported once, then pass them together in one event; a batch without
+ * keys raises nothing. The four print methods do no work here and fault with
  * NotSupportedException. Subclasses can override every virtual member to add behaviour or supply
  * printing.
  */
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Holds no state of its own beyond the event store, so calls can arrive in any order and each one
-/// only raises one event and awaits it.
+/// raises at most one event and awaits it. Nothing is merged or remembered between calls.
 /// </summary>
 public class BaseApiHubClient : IApiHubClient, IApiHubClientAutoGen
 {
@@ -69,11 +70,23 @@
 
     /// <summary>
     /// Reports a batch for one entity type in a single event instead of one event per key. The
-    /// three lists go to EntitiesChangedEvent in the same order, created, updated, deleted;
-    /// swapping two arguments would silently mislabel the keys. For example, Customers_Changed([a],
-    /// [], [b]) raises one event in which a is created and b is deleted.
-    /// </summary>
-    public virtual async Task Customers_Changed(List<Guid> createdIds, List<Guid> updatedIds, List<Guid> deletedIds) => await _entityEventStore.Raise(new EntitiesChangedEvent<Customer, Guid>(createdIds, updatedIds, deletedIds));
+    /// lists are settled by KeyBatch first, so a key named more than once is reported only under
+    /// its net outcome, and a batch without keys raises no event. The settled lists go to
+    /// EntitiesChangedEvent in the order created, updated, deleted; swapping two arguments would
+    /// silently mislabel the keys. For example, Customers_Changed([a], [], [b]) raises one event in
+    /// which a is created and b is deleted, while Customers_Changed([a], [a], [a]) raises one event
+    /// in which a is only deleted.
+    /// </summary>
+    public virtual async Task Customers_Changed(List<Guid> createdIds, List<Guid> updatedIds, List<Guid> deletedIds)
+    {
+        var batch = new KeyBatch(createdIds, updatedIds, deletedIds);
+        if (batch.IsEmpty)
+        {
+            return;
+        }
+
+        await _entityEventStore.Raise(new EntitiesChangedEvent<Customer, Guid>(batch.Created, batch.Updated, batch.Deleted));
+    }
 
 
 
@@ -109,7 +122,16 @@
     /// Same batching as the other _Changed methods, here for Driver, with lists in created,
     /// updated, deleted order.
     /// </summary>
-    public virtual async Task Drivers_Changed(List<Guid> createdIds, List<Guid> updatedIds, List<Guid> deletedIds) => await _entityEventStore.Raise(new EntitiesChangedEvent<Driver, Guid>(createdIds, updatedIds, deletedIds));
+    public virtual async Task Drivers_Changed(List<Guid> createdIds, List<Guid> updatedIds, List<Guid> deletedIds)
+    {
+        var batch = new KeyBatch(createdIds, updatedIds, deletedIds);
+        if (batch.IsEmpty)
+        {
+            return;
+        }
+
+        await _entityEventStore.Raise(new EntitiesChangedEvent<Driver, Guid>(batch.Created, batch.Updated, batch.Deleted));
+    }
 
 
 
@@ -158,7 +180,16 @@
     public virtual async Task Employee_Updated(Guid employeeId) => await _entityEventStore.Raise(new EntityUpdatedEvent<Employee, Guid>(employeeId));
 
 
-    public virtual async Task Employees_Changed(List<Guid> createdIds, List<Guid> updatedIds, List<Guid> deletedIds) => await _entityEventStore.Raise(new EntitiesChangedEvent<Employee, Guid>(createdIds, updatedIds, deletedIds));
+    public virtual async Task Employees_Changed(List<Guid> createdIds, List<Guid> updatedIds, List<Guid> deletedIds)
+    {
+        var batch = new KeyBatch(createdIds, updatedIds, deletedIds);
+        if (batch.IsEmpty)
+        {
+            return;
+        }
+
+        await _entityEventStore.Raise(new EntitiesChangedEvent<Employee, Guid>(batch.Created, batch.Updated, batch.Deleted));
+    }
 
 
 
@@ -229,7 +260,16 @@
     /// Batch variant for Product; single-key Product events above are separate, so a listener that
     /// needs every product change handles both the single events and this one.
     /// </summary>
-    public virtual async Task Products_Changed(List<Guid> createdIds, List<Guid> updatedIds, List<Guid> deletedIds) => await _entityEventStore.Raise(new EntitiesChangedEvent<Product, Guid>(createdIds, updatedIds, deletedIds));
+    public virtual async Task Products_Changed(List<Guid> createdIds, List<Guid> updatedIds, List<Guid> deletedIds)
+    {
+        var batch = new KeyBatch(createdIds, updatedIds, deletedIds);
+        if (batch.IsEmpty)
+        {
+            return;
+        }
+
+        await _entityEventStore.Raise(new EntitiesChangedEvent<Product, Guid>(batch.Created, batch.Updated, batch.Deleted));
+    }
 
 
 
@@ -285,7 +325,16 @@
     public virtual async Task Supplier_Updated(Guid supplierId) => await _entityEventStore.Raise(new EntityUpdatedEvent<Supplier, Guid>(supplierId));
 
 
-    public virtual async Task Suppliers_Changed(List<Guid> createdIds, List<Guid> updatedIds, List<Guid> deletedIds) => await _entityEventStore.Raise(new EntitiesChangedEvent<Supplier, Guid>(createdIds, updatedIds, deletedIds));
+    public virtual async Task Suppliers_Changed(List<Guid> createdIds, List<Guid> updatedIds, List<Guid> deletedIds)
+    {
+        var batch = new KeyBatch(createdIds, updatedIds, deletedIds);
+        if (batch.IsEmpty)
+        {
+            return;
+        }
+
+        await _entityEventStore.Raise(new EntitiesChangedEvent<Supplier, Guid>(batch.Created, batch.Updated, batch.Deleted));
+    }
 
 
 
@@ -413,8 +462,50 @@
 
     /// <summary>
     /// Last batch method; Vehicles_Changed(created, updated, deleted) raises one
-    /// EntitiesChangedEvent&lt;Vehicle, Guid&gt; carrying all three lists in that order.
-    /// </summary>
-    public virtual async Task Vehicles_Changed(List<Guid> createdIds, List<Guid> updatedIds, List<Guid> deletedIds) => await _entityEventStore.Raise(new EntitiesChangedEvent<Vehicle, Guid>(createdIds, updatedIds, deletedIds));
+    /// EntitiesChangedEvent&lt;Vehicle, Guid&gt; carrying the three settled lists in that order, or
+    /// nothing when the batch has no keys.
+    /// </summary>
+    public virtual async Task Vehicles_Changed(List<Guid> createdIds, List<Guid> updatedIds, List<Guid> deletedIds)
+    {
+        var batch = new KeyBatch(createdIds, updatedIds, deletedIds);
+        if (batch.IsEmpty)
+        {
+            return;
+        }
+
+        await _entityEventStore.Raise(new EntitiesChangedEvent<Vehicle, Guid>(batch.Created, batch.Updated, batch.Deleted));
+    }
+
+    /// <summary>
+    /// The net outcome of one batch, with every key in exactly one list. Deleted outranks created,
+    /// because the entity is gone whatever happened to it before; created outranks updated, because
+    /// a listener fetches a new entity by its key and so sees the later change anyway. A key that
+    /// is both created and deleted is still reported as deleted, since a listener may already know
+    /// it from a single-key event.
+    /// </summary>
+    private sealed class KeyBatch
+    {
+        public List<Guid> Created { get; }
+
+        public List<Guid> Updated { get; }
+
+        public List<Guid> Deleted { get; }
+
+        public bool IsEmpty => Created.Count == 0 && Updated.Count == 0 && Deleted.Count == 0;
+
+        /// <summary>
+        /// The lists are filtered in order of precedence against one set of claimed keys. Add
+        /// refuses a key that is already claimed, which drops overlaps between the lists as well as
+        /// repeats within one. The given lists are left untouched.
+        /// </summary>
+        public KeyBatch(List<Guid> createdIds, List<Guid> updatedIds, List<Guid> deletedIds)
+        {
+            var claimedIds = new HashSet<Guid>();
+
+            Deleted = deletedIds.FindAll(claimedIds.Add);
+            Created = createdIds.FindAll(claimedIds.Add);
+            Updated = updatedIds.FindAll(claimedIds.Add);
+        }
+    }
 
 }
